Day/night is only tested in one direction. The brightness test toggles to night once and never comes back to day. The night music check only covers the Past era. The garbage test stops at night, so nothing shows the kill zone working again once day returns.

A bug that leaves the game stuck in night, or that plays the wrong era's night music, would pass every test today. The suite should cover the full round trip: night to day again for the button, the flag, the music and the kill zone, plus night music on a channel other than the first.

Today BrightnessTogglesDayAndNight calls Toggle on the BrightnessButton once. It checks the Moon sprite, the Sun pressed sprite, the cleared isDayTime flag on the GameManager, and that "PastNightNL" is playing two seconds later. Then it ends. GarbageFallsByDayOnly also toggles once to night. It checks that the kill zone is disabled and that no new objects appear in 3.1 s, and ends there too. The only path the suite covers is day to night. Night back to day is never exercised, so a Toggle that only works once, or a kill zone that never re-enables, would go unnoticed.

The night music check also pins a single era. With the dial untouched the era is Past, and the one expectation is "PastNightNL". Nothing shows that night picks its clip by the selected era the way day does. EraMusicFadesInTheIntroThenLoopsTheMainTrack covers that for day on channel 2. It expects "PresentDayNL" at 2.5 s with loop off, then "PresentDay" looping one second later.

I add no new harness commands. Each case reuses calls the file already makes: Toggle, SetChannel(0.4f), Run("wait …"), Get on MusicBox, BrightnessButton, GameManager and KillZone. Each fact sits in the test that owns it, rather than in one large day/night test that repeats setup already done elsewhere.

In BrightnessTogglesDayAndNight, a second Toggle after the existing night check should undo the first. I expect three things: the Image sprite back to "Sun", the pressed sprite back to "Moon", and isDayTime true again. Two seconds after that, I expect the Past day intro. The clip names seen so far follow an era-plus-time pattern ("PresentDayNL", "PastNightNL", "PresentDay"), so the Past day intro is probably "PastDayNL". I wait 2 s because the existing night check already finds the intro clip playing after that long.

A new test, NightMusicFollowsTheEra, mirrors the Present day music test for night. It selects channel 2 with SetChannel(0.4f), toggles to night, then waits 2.5 s. At that point I expect "PresentNightNL" at volume 1 with loop off. One more second should give "PresentNight" looping and playing. Those names are again inferred from the pattern, so they are probably right rather than certain.

The test then toggles back to day on the same channel and waits 2 s. I expect "PresentDayNL". That shows the return to day also respects the era and does not fall back to Past.

In GarbageFallsByDayOnly, the new lines come after the night assertions, so the existing count comparison stays as it is. A second Toggle and a one-frame wait should leave isDayTime true and the KillZone component enabled again. After 3.1 s, at least one "garbage(Clone)" should exist, matching the spawn period the test already uses. I assert that with Contains rather than Single on purpose. A piece might survive the night, or one might spawn after day returns, and the test's own comment says only one piece falls at a time. Demanding exactly one new spawn could fail for reasons that have nothing to do with the day/night switch. The new lines pin only that the kill zone comes back and that garbage is present by day again.

As an example, take the brightness test. Today the sequence is toggle, wait 2, "PastNightNL", end. After the change it continues: toggle, "Sun" / "Moon" / isDayTime true, wait 2, "PastDayNL". For the garbage test, today the kill zone ends disabled. After the change it ends enabled, with a garbage piece in the scene. No existing assertion is removed or weakened, and the existing comments remain accurate.

@@ -67,6 +67,36 @@
         Run("wait 2");
         // With the dial untouched the era stays Past, so the night intro clip of Past is playing.
         Assert.Equal("PastNightNL", Get<AudioSource>("MusicBox").clip.name);
+        // A second toggle undoes the first: the sprites swap back, isDayTime is set again and the
+        // day intro clip of Past takes over from the night one.
+        Get<BrightnessController>("BrightnessButton").Toggle();
+        Assert.Equal("Sun", Get<Image>("BrightnessButton").sprite.name);
+        Assert.Equal("Moon", Get<Button>("BrightnessButton").spriteState.pressedSprite.name);
+        Assert.True(Get<dayNight>("GameManager").isDayTime);
+        Run("wait 2");
+        Assert.Equal("PastDayNL", Get<AudioSource>("MusicBox").clip.name);
+    }
+
+    [Fact]
+    public void NightMusicFollowsTheEra()
+    {
+        AudioSource music = Get<AudioSource>("MusicBox");
+        // Night picks its clips by era just as day does, so on channel 2 the Present night intro
+        // plays first and then hands over to the looping Present night track.
+        Get<ChangeChannel>("ChannelDial").SetChannel(0.4f);
+        Get<BrightnessController>("BrightnessButton").Toggle();
+        Run("wait 2.5");
+        Assert.Equal("PresentNightNL", music.clip.name);
+        Assert.Equal(1, music.volume);
+        Assert.False(music.loop);
+        Run("wait 1");
+        Assert.Equal("PresentNight", music.clip.name);
+        Assert.True(music.loop && music.isPlaying);
+        // Back to day on the same channel, the Present day intro starts again rather than the
+        // Past one.
+        Get<BrightnessController>("BrightnessButton").Toggle();
+        Run("wait 2");
+        Assert.Equal("PresentDayNL", music.clip.name);
     }
 
     [Fact]
@@ -434,6 +464,14 @@
         Run("wait 3.1");
         Assert.False(Get<killZone>("KillZone").enabled);
         Assert.Equal(count, SceneManager.objects.Count);
+        // Toggling back to day turns the kill zone on again, and garbage is present again within
+        // the same 3.1 s, so the night pause does not outlast the night.
+        Get<BrightnessController>("BrightnessButton").Toggle();
+        Run("wait 0.02");
+        Assert.True(Get<dayNight>("GameManager").isDayTime);
+        Assert.True(Get<killZone>("KillZone").enabled);
+        Run("wait 3.1");
+        Assert.Contains(SceneManager.objects, g => g.name == "garbage(Clone)");
     }
 
     [Fact]
